A logging-state record can carry times that have no value, stored as all ones. When such a record is read and written back, the empty times come out as real ones: start and end become the moment of reading, and the interval becomes 12 hours. A LogState whose times were never assigned is worse, because it writes a number that means nothing. Times without a value should be written as all ones in both cases, so that a record does not claim transfers nobody scheduled. What the properties return must stay as it is, and assigned times must be written as today.

The record holds three times as unsigned 32-bit seconds since 1 January 2010, at offsets 10, 14 and 18, and the decoding side already knows that 0xffffffff is special. ConvertTime answers it with DateTime.Now, and ConvertOffsetTime answers it with 12:00 on 1 January 2010. Both are reasonable things to show a reader of the object. The trouble is that the substitute is all that survives: it lands in an ordinary DateTime property, and nothing remembers that the field was empty.

GetBytes then has only that DateTime to work with. It passes each property through UnConvertTime and copies the result, so the substitute goes out as if it had been stored there. The comment above those three copies even says so: a time decoded from all ones is written back as real seconds. The decode and encode halves therefore disagree about one value in each time field, and the disagreement is silent.

Concrete bytes make it plain. Take a record with FF FF FF FF at offset 18. Today TransmissionInterval reads 1 January 2010 12:00, and GetBytes writes 43200 there, the bytes C0 A8 00 00. With FF FF FF FF at offset 10, read at midnight on 1 January 2020, TransmissionStart holds that moment and 315532800 is written. With the new lines both fields come back as FF FF FF FF, while the two properties still read exactly the same values as before.

There is a second way to reach the same gap. A LogState that is built in code and never given its times holds default(DateTime), the year 1. UnConvertTime subtracts 2010 from that and gets about minus 63 billion seconds, then casts it to uint. C# leaves the result of such an unchecked cast from an out-of-range double unspecified, so the value written depends on the runtime. That is a real usage: a test passes WriteLogState a LogState with only Interval set, and the test-log control also creates an empty one and fills in Interval, probably without the times. The record has a perfectly good way of saying "no time here", and it is the right thing to write for these objects too.

So the object needs one more bit per time: does this field have a value. I keep it as a private bool beside each backing field. It starts false, the property setter turns it true, and the byte constructor sets it from the raw field. GetBytes consults it and writes either the converted seconds or the all-ones value. Both routes into the problem, decoded-empty and never-assigned, end up as the same false flag, which is why I treat them as one fix.

I consider making the properties nullable, which would be the most direct model, and reject it. The setup control passes state.TransmissionInterval straight to UnConvertTime, which takes a plain DateTime, so that call would stop compiling. It would also change what readers get for an empty time, and the present substitutes are presumably there because something wants to display them. The public types and values therefore stay, and only the knowledge of emptiness is added privately.

Recognising the substitutes at write time is another tempting shortcut, and it does not work. A stored interval of 43200 decodes to the same 12:00 as an empty one, so comparing against that DateTime would turn a genuine 12-hour interval into all ones. The current time is no easier, since any recent moment could be a real start or end. Comparing with DateTime.MinValue would catch the never-assigned case but not the decoded one. Only the raw field tells them apart, and it is at hand in the byte constructor, so that is where the question has to be asked.

Keeping the raw uint instead of a flag is also possible, but then a property assigned with a fraction of a second would lose it on the way in, or I would have to hold both forms and keep them in step. A DateTime plus a bool leaves the getters returning precisely what was assigned. In the byte constructor I write the backing fields directly rather than the properties, because going through the setter would first mark the time as present and then need undoing.

The meaning of assignment deserves care. Any assignment through a property counts as giving the time a value, even one that puts a decoded substitute back into the same property or copies it to another LogState. That seems right to me: the caller has stated a time. The setup control assigns start, end and interval when it builds its own state, so for it all three flags are true and the bytes are the same as today. An ordinary stored value such as 86400 still decodes to 2 January 2010 00:00 and is still written as 86400.

I leave UnConvertTime itself alone. It is public and used by the setup control for its own calculation, and its job is plain conversion. A caller who explicitly assigns a date before 2010 still runs into the out-of-range cast; that is a wrong input rather than a missing one, and deciding what to do with it is a separate question. The layout does not move either: the same offsets, the same four bytes each, and an all-ones value that the decoder already understands.

Since the all-ones value now matters to the two decoders, the check in the constructor and the writer, I give it one private name and use it in all of them. That way reading and writing cannot drift apart on which value means empty. The comment in GetBytes that describes the old loss has to change too, because it would otherwise be false. What still has to be checked is the device's own reaction to an empty interval on write; decoding treats it as 12 hours, so I expect it is probably accepted.

A test should pin four things. A 24-byte record with all ones in the three time fields comes back from GetBytes with all ones there, while TransmissionInterval reads 12:00 on 1 January 2010. A new LogState with only Interval set writes all ones at offsets 10, 14 and 18. A stored interval of 43200 comes back as 43200 and not as empty. Finally, assigning just TransmissionStart on a decoded empty record writes that time and leaves the other two empty, which shows that the three flags are independent.

@@ -27,15 +27,51 @@
         /// Unused if HW is complete cycle
         /// </summary>
         public bool DoBurnIn { get; set; }
+
+        // The value a time field of the record holds when it has no time.
+        private const uint NoTime = 0xffffffff;
+
+        private DateTime _transmissionStart;
+        private DateTime _transmissionEnd;
+        private DateTime _transmissionInterval;
+        // False until the time is assigned, and also for a time that was decoded from NoTime.
+        private bool _hasStart;
+        private bool _hasEnd;
+        private bool _hasInterval;
+
         /// <summary>
         /// start date/time of transfer
         /// </summary>
-        public DateTime TransmissionStart { get; set; }
-        public DateTime TransmissionEnd { get; set; }
+        public DateTime TransmissionStart
+        {
+            get { return _transmissionStart; }
+            set
+            {
+                _transmissionStart = value;
+                _hasStart = true;
+            }
+        }
+        public DateTime TransmissionEnd
+        {
+            get { return _transmissionEnd; }
+            set
+            {
+                _transmissionEnd = value;
+                _hasEnd = true;
+            }
+        }
         /// <summary>
         /// time between transmissions
         /// </summary>
-        public DateTime TransmissionInterval { get; set; }
+        public DateTime TransmissionInterval
+        {
+            get { return _transmissionInterval; }
+            set
+            {
+                _transmissionInterval = value;
+                _hasInterval = true;
+            }
+        }
         /// <summary>
         /// duration of transmission in seconds
         /// </summary>
@@ -51,7 +87,7 @@
         {
             uint sec = BitConverter.ToUInt32(d, offset);
             // The all-ones value is not converted and gives the current time instead.
-            if (sec == 0xffffffff) return DateTime.Now;
+            if (sec == NoTime) return DateTime.Now;
             DateTime firstDay = new DateTime(2010, 1, 1, 0, 0, 0);
             // One second is 10,000,000 ticks, so sec 86400 gives 2 Jan 2010 00:00.
             TimeSpan span = new TimeSpan((long)sec * 10000000);
@@ -63,7 +99,7 @@
             uint sec = BitConverter.ToUInt32(d, offset);
             // Here the all-ones value gives 12:00 on 1 Jan 2010, which is 43200 seconds after the
             // base, so the interval reads as 12 hours.
-            if (sec == 0xffffffff) return new DateTime(2010, 1, 1, 12, 0, 0);
+            if (sec == NoTime) return new DateTime(2010, 1, 1, 12, 0, 0);
             DateTime firstDay = new DateTime(2010, 1, 1, 0, 0, 0);
             TimeSpan span = new TimeSpan((long)sec * 10000000);
             return firstDay.Add(span);
@@ -77,6 +113,16 @@
             return (uint)span.TotalSeconds;
         }
 
+        private static bool HasTime(byte[] d, int offset)
+        {
+            return BitConverter.ToUInt32(d, offset) != NoTime;
+        }
+
+        private byte[] GetTimeBytes(bool hasTime, DateTime dt)
+        {
+            return BitConverter.GetBytes(hasTime ? UnConvertTime(dt) : NoTime);
+        }
+
         public LogState(byte[] d)
         {
             Valid = BitConverter.ToUInt16(d, 0);
@@ -88,9 +134,14 @@
             Interval = (UInt16) (flags & 0xfff);
             DoBurnIn = (flags & 0x8000) == 0;
             DataTxferDone = BitConverter.ToUInt16(d, 8);
-            TransmissionStart = ConvertTime(d, 10);
-            TransmissionEnd = ConvertTime(d, 14);
-            TransmissionInterval = ConvertOffsetTime(d, 18);
+            // The fields are set directly, since the property setters would mark every time as
+            // having a value.
+            _transmissionStart = ConvertTime(d, 10);
+            _hasStart = HasTime(d, 10);
+            _transmissionEnd = ConvertTime(d, 14);
+            _hasEnd = HasTime(d, 14);
+            _transmissionInterval = ConvertOffsetTime(d, 18);
+            _hasInterval = HasTime(d, 18);
             TransmissionOnTime = BitConverter.ToUInt16(d, 22);
        }
 
@@ -109,11 +160,11 @@
             if (!DoBurnIn) flags |= 0x8000; 
             Array.Copy(BitConverter.GetBytes(flags), 0, data, 6, 2);
             Array.Copy(BitConverter.GetBytes(DataTxferDone), 0, data, 8, 2);
-            // A time that was decoded from the all-ones value is written back as real seconds, not
-            // as all-ones.
-            Array.Copy(BitConverter.GetBytes(UnConvertTime(TransmissionStart)), 0, data, 10, 4);
-            Array.Copy(BitConverter.GetBytes(UnConvertTime(TransmissionEnd)), 0, data, 14, 4);
-            Array.Copy(BitConverter.GetBytes(UnConvertTime(TransmissionInterval)), 0, data, 18, 4);
+            // A time that was decoded from the all-ones value, or never assigned, is written as
+            // all-ones and not as the substitute its property returns.
+            Array.Copy(GetTimeBytes(_hasStart, TransmissionStart), 0, data, 10, 4);
+            Array.Copy(GetTimeBytes(_hasEnd, TransmissionEnd), 0, data, 14, 4);
+            Array.Copy(GetTimeBytes(_hasInterval, TransmissionInterval), 0, data, 18, 4);
             Array.Copy(BitConverter.GetBytes(TransmissionOnTime), 0, data, 22, 2);
             return data;
         }
